Reloading the unit registry always throws away every unit type added at runtime through Register. That is awkward for hot-reload and test setups: a test or tool that registers its own unit types, or overrides an existing one, has to register them all again after each reload, and anything that forgets gets null and an error for those ids. Reload should be able to keep runtime registrations and lay them back over the freshly loaded assets. The current behaviour stays the default, and Clear still forgets everything.

Today the registry has two ways to get entries into `_registry`. Initialize loads every UnitData from the Resources "UnitData" folder, keyed by asset name, and skips duplicates. Register inserts one asset by hand and overwrites any entry with the same name. Reload resets `_initialized` and calls Initialize, which starts with `_registry.Clear()`. So Reload wipes the manual entries along with the Resources ones and rebuilds only the Resources part. The comments say this outright: "Anything added through Register before a reload is discarded here" and "Manual registrations are lost."

That is fine as a default, but it makes Reload hard to use when runtime registrations matter. Register's own summary says it is meant for runtime and test scenarios, and Reload's says it is meant for hot-reload. Those two uses collide. Anyone who registers a synthetic unit type and then reloads to pick up asset changes loses the synthetic type. The cause is simple: the registry does not remember which entries came from Register, so after the clear it has nothing to restore them from.

Here is a concrete case. Say Resources holds one asset named "Vanguard", and a test calls Register with an asset named "TestScout". Then `GetUnitData("TestScout")` returns that asset. After `Reload()`, `_registry` holds only "Vanguard", and `GetUnitData("TestScout")` logs "Unit type 'TestScout' not found in registry..." and returns null. The same goes for an override. If Register replaced "Vanguard" with a tuned variant, a Reload quietly brings back the Resources asset. Lookups such as the Vanguard checks in the battle-end and roster tests would then see the original stats, not the tuned ones.

My plan is to keep a second dictionary, `_manualRegistrations`, next to `_registry`. It holds exactly what Register was given, keyed by the same type id. Register writes to both. Initialize still clears `_registry` and loads from Resources as before. After that, if any manual registrations are on record, it lays them over the loaded table. Manual entries win on a name clash, which matches Register's own overwrite rule. Reload takes an optional `keepManualRegistrations` parameter that defaults to false. When it is false, Reload empties `_manualRegistrations` before reinitialising, so a plain `Reload()` behaves exactly as today. When it is true, the record is kept and restored.

I considered making Reload always preserve manual entries. That changes the result of existing `Reload()` calls, and the comment there documents the current loss as intended, so I would rather make keeping entries opt-in. A second option is to snapshot the non-Resources entries inside Reload just before the clear. That would mean telling Resources entries from manual ones after the fact, and Register can overwrite a Resources asset with the same name, so the difference can't be recovered from `_registry` alone. Keeping a separate record at the moment Register is called is the only way to know which entries were manual.

Clear keeps its meaning of a full reset. It empties both dictionaries and drops the initialized flag, so the next accessor loads from Resources and nothing manual comes back. This matters for tests that use Clear between cases. If a registration leaked from one test to the next through the manual record, results would depend on test order.

The reapply step sits inside Initialize, after the existing "Loaded N unit types from Resources/UnitData/" log and before `_initialized = true`. That keeps the count in that message to Resources assets only. A separate line reports how many manual registrations were re-applied. Because it runs before the flag is set, no accessor can see the table half-built. In practice `_manualRegistrations` is only non-empty at that point on the `Reload(true)` path. On the first lazy or BeforeSceneLoad call nothing has been registered yet, because Register calls Initialize before it inserts. After Clear or a plain Reload the record has been emptied.

There are some edge cases. A runtime-created UnitData can be destroyed between Register and Reload, which is common with test assets made on the fly. The reapply loop checks `entry.Value == null` the same way Register checks its argument, logs a warning, and drops that id from the record. It does not put a dead reference back into the table. The ids are collected first and removed after the loop, because removing from `_manualRegistrations` while enumerating it would throw. When a manual entry replaces a different Resources asset with the same id, I log a warning to match Register's "Overwriting existing unit type" warning. If someone registered the very asset that Resources already loaded, the objects are equal and there is nothing to report.

Keys in the record are the names as they were at registration time, not the asset's current `name`. That mirrors how `_registry` is keyed, so an asset renamed after Register is still restored under the id callers were already using. Register's existing rule that later calls replace earlier ones carries over too: registering the same id twice leaves only the second asset in the record.

For callers, the only visible change is the optional parameter on Reload. Existing `Reload()` calls compile unchanged and still discard manual entries. GetUnitData, IsRegistered and GetAllUnitData keep their signatures and results. GetAllUnitData still returns the live `_registry.Values`, so its warning about Register during enumeration stays true. I also need to fix the comments that the new behaviour makes wrong: the line in Initialize about discarding Register entries, the Reload comment, and Register's summary, which should say that the registration is remembered.

A test should pin down four things. First, after Register("TestScout") and `Reload(keepManualRegistrations: true)`, `GetUnitData("TestScout")` returns the same asset. Second, a manual override of "Vanguard" still wins after such a reload. Third, a plain `Reload()` still returns null for "TestScout", as it does now. Fourth, Clear followed by `Reload(true)` brings nothing manual back. A fifth case would destroy a registered runtime asset, reload with keep, and check that the id is not registered and that later reloads no longer carry it.

@@ -20,6 +20,12 @@
         /// Keys are asset names, compared with the default ordinal, case-sensitive string comparer.
         /// </summary>
         private static Dictionary<string, UnitData> _registry = new Dictionary<string, UnitData>();
+
+        /// <summary>
+        /// Everything passed to Register, keyed like the registry. Reload can lay these back over the
+        /// freshly loaded Resources assets; Clear and a plain Reload forget them.
+        /// </summary>
+        private static readonly Dictionary<string, UnitData> _manualRegistrations = new Dictionary<string, UnitData>();
         private static bool _initialized = false;
 
         /// <summary>
@@ -34,7 +40,8 @@
             if (_initialized)
                 return;
 
-            // Anything added through Register before a reload is discarded here.
+            // The table is rebuilt from scratch. Registrations kept by Reload are laid back on top
+            // further down; any other Register entries are gone.
             _registry.Clear();
 
             // Every Resources folder's UnitData subfolder is searched. When two assets share a
@@ -60,6 +67,36 @@
             }
 
             Debug.Log($"[UnitDataRegistry] Loaded {_registry.Count} unit types from Resources/UnitData/");
+
+            // Runtime registrations kept by Reload(keepManualRegistrations: true) are laid over the
+            // Resources assets, so they win on a name clash exactly as Register does.
+            if (_manualRegistrations.Count > 0)
+            {
+                List<string> destroyedIds = new List<string>();
+                foreach (KeyValuePair<string, UnitData> entry in _manualRegistrations)
+                {
+                    // A runtime-created asset may have been destroyed since it was registered.
+                    if (entry.Value == null)
+                    {
+                        Debug.LogWarning($"[UnitDataRegistry] Manually registered unit type '{entry.Key}' was destroyed, dropping it");
+                        destroyedIds.Add(entry.Key);
+                        continue;
+                    }
+
+                    if (_registry.TryGetValue(entry.Key, out UnitData existing) && existing != entry.Value)
+                    {
+                        Debug.LogWarning($"[UnitDataRegistry] Manual registration overrides asset for unit type: {entry.Key}");
+                    }
+
+                    _registry[entry.Key] = entry.Value;
+                }
+
+                foreach (string destroyedId in destroyedIds)
+                    _manualRegistrations.Remove(destroyedId);
+
+                Debug.Log($"[UnitDataRegistry] Re-applied {_manualRegistrations.Count} manual unit registrations");
+            }
+
             _initialized = true;
         }
 
@@ -116,6 +153,8 @@
         /// <summary>
         /// Manually register a unit type (useful for runtime/test scenarios).
         /// Overwrites existing registration if same type ID.
+        /// The registration is remembered, so Reload(keepManualRegistrations: true) restores it;
+        /// Clear and a plain Reload forget it.
         /// </summary>
         /// <param name="unitData">The UnitData asset to register</param>
         public static void Register(UnitData unitData)
@@ -139,6 +178,7 @@
 
             // Unlike Initialize, a duplicate name here replaces the earlier asset.
             _registry[typeId] = unitData;
+            _manualRegistrations[typeId] = unitData;
         }
 
         /// <summary>
@@ -146,17 +186,26 @@
         /// </summary>
         public static void Clear()
         {
-            // The next accessor call reloads from Resources.
+            // The next accessor call reloads from Resources. Manual registrations are forgotten too,
+            // so nothing from before the clear comes back on a later reload.
             _registry.Clear();
+            _manualRegistrations.Clear();
             _initialized = false;
         }
 
         /// <summary>
         /// Force re-initialization (useful for hot-reload).
         /// </summary>
-        public static void Reload()
-        {
-            // Resetting the flag lets the guard pass. Manual registrations are lost.
+        /// <param name="keepManualRegistrations">
+        /// When true, unit types added through Register are laid back over the reloaded assets.
+        /// When false (the default), they are lost.
+        /// </param>
+        public static void Reload(bool keepManualRegistrations = false)
+        {
+            // Resetting the flag lets the guard pass.
+            if (!keepManualRegistrations)
+                _manualRegistrations.Clear();
+
             _initialized = false;
             Initialize();
         }
